In the statistics personnel dialog, the rule that 填表人身份证号 must be filled in is tied to that field's position in the field table, not to the field itself. A comment warns that reordering the table changes which field is required. The table's column names and captions are also read by bare numeric position, and the refusal message repeats the caption by hand. Please make the table state everything about a field, including whether it is required, so rows can be moved safely. Users should see the same fields, order, control names, messages and saved values as now.

The dialog is driven by a two-dimensional string table, strFields, with six rows, each holding a column name and a caption. Loading, building the controls and saving all walk that table in step with the edits array, so a row and its text box share an index. That is a sound arrangement, and adding a plain field is already a matter of adding a row. The weakness is the one fact about a field that the table does not hold.

That fact is which field must not be empty. btnSave_Click tests edits[3] directly, and 3 means sfzh only because sfzh happens to be the fourth row. The comment above the test admits this: reordering the table changes which field is required. A comment is a weak guard here, since someone rearranging the table has no reason to read the save handler, and neither the compiler nor a casual look at the dialog shows the slip.

The effect of such a slip is easy to trace. Suppose the tbrdh row moves above sfzh. Index 3 is then the phone number. Under the present lines an empty phone box is refused with 填表人身份证号不能为空！, which names the wrong field, while an empty identity number passes the check and goes on to be written to the row. With the requirement carried by the row, the same rearrangement leaves sfzh required and the phone optional, and the message still speaks of the identity number.

There are two smaller awkward points of the same kind. The expressions strFields[i, 0] and strFields[i, 1] only make sense to a reader who remembers which position is the column and which is the caption. And the refusal text spells out 填表人身份证号 a second time, although the caption in the table already says it, so a change of wording has to be made in two places to stay consistent.

I want each row to be a small object with a Column, a Caption and a Required flag, kept as a private nested type because nothing outside the form needs it. A string table cannot hold a boolean without some convention such as a third column of "1" and "", which would only add another position to remember. Looking up the index of "sfzh" at save time would cure the reordering problem, but it would leave the rule in the handler and the caption duplicated. Named members deal with all three points together. The table gets a new name, statFields, since the str prefix no longer describes its contents.

I considered putting the TextEdit into the row object as well, which would do away with the edits array. I decide against it: the table is static and shared by every instance of the form, whereas the boxes belong to one instance, so the rows would have to be rebuilt for each dialog. Walking two arrays of equal length with one index is harmless, because edits is sized from the table itself. The only change there is that the size comes from Length and no longer from GetLength(0), and it is six either way.

The save check becomes a loop over the rows that stops at the first one which is required and whose trimmed text is empty. Only sfzh is marked, so the outcome matches today's. With two spaces in the identity box, the present code trims to length 0, shows the message and returns; the loop reaches i = 3, finds Required true and the same length 0, shows the same message and returns. With an empty 移动电话 box and a filled identity number, neither version objects, because yddh is not marked as required.

The message is built from the caption by removing its closing full-width colon and appending 不能为空！. For 填表人身份证号： this yields 填表人身份证号不能为空！, the same characters as the literal it replaces. TrimEnd has to be given the full-width colon and not the ASCII one, or the colon would remain in the middle of the sentence. All six captions end in that character, so marking another row as required later would also produce a sensible message without touching the handler.

Everything else about the save stays as it is. The check still runs before the row is looked up, so a refusal leaves the data set untouched, and the values are still trimmed when written to their columns. The control names are still "txt" followed by the column name, which matters if anything finds the boxes by name. The main form creates the dialog through its parameterless constructor, which does not change, and the existing test recognises it by type. The description at the top of the file names the old table, so it has to follow the rename, and it should mention the required check too.

A test should pin down the behaviour, not the shape of the table: a blank or all-space txtsfzh is refused with the exact current message and nothing is saved, while a blank txtyddh with an identity number present goes through to the save. Checking that the six boxes keep their names and order would guard the table itself. The flag and the caption now sit in the same row, so a later reordering should need no change to the refusal test.

@@ -1,8 +1,8 @@
 /*
- * Dialog that edits six contact fields of this enterprise's frdwxx row, driven by the strFields
+ * Dialog that edits six contact fields of this enterprise's frdwxx row, driven by the statFields
  * table. InitializeComponent creates one label and text box per table row, the constructor fills
- * them from the row found by p_qydm, and btnSave_Click writes each box back to the same column and
- * saves.
+ * them from the row found by p_qydm, and btnSave_Click checks the rows marked as required, writes
+ * each box back to the same column and saves.
  */
 using System;
 using System.Data;
@@ -17,14 +17,28 @@
 	/// </summary>
 	public class FrmStatPerson : XtraForm
 	{
-		// 字段、标题
-		private static readonly string[,] strFields = {
-			{ "dwfzr", "单位负责人：" },
-			{ "tjfzr", "统计负责人：" },
-			{ "tbr", "填表人：" },
-			{ "sfzh", "填表人身份证号：" },
-			{ "tbrdh", "联系电话：" },
-			{ "yddh", "移动电话：" } };
+		private sealed class StatField
+		{
+			public readonly string Column;
+			public readonly string Caption;
+			public readonly bool Required;
+
+			public StatField(string column, string caption, bool required)
+			{
+				this.Column = column;
+				this.Caption = caption;
+				this.Required = required;
+			}
+		}
+
+		// 字段、标题、是否必填
+		private static readonly StatField[] statFields = {
+			new StatField("dwfzr", "单位负责人：", false),
+			new StatField("tjfzr", "统计负责人：", false),
+			new StatField("tbr", "填表人：", false),
+			new StatField("sfzh", "填表人身份证号：", true),
+			new StatField("tbrdh", "联系电话：", false),
+			new StatField("yddh", "移动电话：", false) };
 
 		private DataSet dsFrdwxx;
 		private TextEdit[] edits;
@@ -38,12 +52,12 @@
 			DataRow dr = FrmLogin.FindRow(dsFrdwxx.Tables["frdwxx"], "p_qydm", Global.gstrQydm);
 			if (dr != null)
 				for (int i = 0; i < edits.Length; i++)
-					edits[i].Text = dr[strFields[i, 0]].ToString();
+					edits[i].Text = dr[statFields[i].Column].ToString();
 		}
 
 		private void InitializeComponent()
 		{
-			this.edits = new TextEdit[strFields.GetLength(0)];
+			this.edits = new TextEdit[statFields.Length];
 			this.btnSave = new SimpleButton();
 			this.btnCancel = new SimpleButton();
 			this.SuspendLayout();
@@ -52,10 +66,10 @@
 				Label label = new Label();
 				label.Location = new System.Drawing.Point(16, 23 + i * 32);
 				label.Size = new System.Drawing.Size(120, 20);
-				label.Text = strFields[i, 1];
+				label.Text = statFields[i].Caption;
 				this.edits[i] = new TextEdit();
 				this.edits[i].Location = new System.Drawing.Point(140, 20 + i * 32);
-				this.edits[i].Name = "txt" + strFields[i, 0];
+				this.edits[i].Name = "txt" + statFields[i].Column;
 				this.edits[i].Size = new System.Drawing.Size(220, 21);
 				this.edits[i].TabIndex = i;
 				this.Controls.Add(label);
@@ -88,16 +102,17 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// Index 3 is sfzh in strFields, so reordering that table changes which field is
-			// required.
-			if (edits[3].Text.Trim().Length == 0)
+			for (int i = 0; i < edits.Length; i++)
 			{
-				MessageBox.Show("填表人身份证号不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				if (statFields[i].Required && edits[i].Text.Trim().Length == 0)
+				{
+					MessageBox.Show(statFields[i].Caption.TrimEnd('：') + "不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 			}
 			DataRow drFr = FrmLogin.FindRow(dsFrdwxx.Tables["frdwxx"], "p_qydm", Global.gstrQydm);
 			for (int i = 0; i < edits.Length; i++)
-				drFr[strFields[i, 0]] = edits[i].Text.Trim();
+				drFr[statFields[i].Column] = edits[i].Text.Trim();
 			if (!LocalFunc.SaveTable(dsFrdwxx, "frdwxx"))
 				return;
 			MessageBox.Show("数据保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
